Once a service call's attachments have loaded, the attachments view model offers no way to get them again. A file added on the server while the list is open never appears, and loading again does nothing because the list is no longer empty. Add a way for the view to ask for a fresh fetch on demand, suitable for pull-to-refresh, with a bindable state that says whether a refresh is running. That state must always clear, also when nothing is selected or the fetch fails. The existing load must keep behaving as it does today.

The load only calls ServiceCallHelper.GetFileAttachments when FileAttachments.Count is 0. That suits a first appearance, because coming back to an already filled list costs no request. It also means that after one non-empty result the list is frozen for the life of the view model. Nothing in the load distinguishes a user who explicitly wants current data from a page that merely appears again.

Take a service call with two attachments. The first load finds Count at 0, fetches, and fills the collection with two items. A colleague then adds a third file. Running the load again finds Count at 2, skips the fetch, and the user still sees two items. With a separate refresh, the same state leads to a fetch regardless of Count, and FileAttachments becomes a new collection of three. Running the plain load afterwards finds Count at 3 and leaves the list alone, as it should.

Dropping the Count check would be the shortest route, but it changes what existing callers get. The attachments list view awaits ExecuteLoadItemsCommand directly, and it would then send a request every time it does so. Having the refresh clear the collection and then run the load is also tempting, since it reuses the check. The list would go blank during the request, though, and stay blank if the request failed. I prefer a second command, RefreshItemsCommand, beside LoadItemsCommand, with the two fetch lines moved into a private method that both paths share. The old collection is then replaced only once the new result has arrived.

Pull-to-refresh also needs a flag for the spinner, so I add IsRefreshing, which raises OnPropertyChanged in the same style as the other properties. The plain load does not touch it. A first load that suddenly showed a refresh spinner would be a visible difference nobody asked for.

The flag has one trap. A Xamarin.Forms ListView binds its IsRefreshing two-way by default and sets it to true itself when the user pulls, before the command runs. The usual guard that returns early when the flag is already true would therefore reject every real pull and leave the spinner turning. So ExecuteRefreshItemsCommand has no such guard; it sets the flag to true, which is harmless if the control has already done so, and goes on.

For the same reason the missing selection has to be handled inside the try block and not by an early return. If SelectedServiceCall is null and the control has already set the flag, the method still has to bring it back to false. The finally block covers this case, the successful fetch and a fetch that throws. An exception is not swallowed: it goes on to whoever awaits the method, and the command's async lambda treats it just as the load command's lambda does. The list that was there before stays in place.

An empty result needs no special treatment. If the three attachments have all been deleted, the refresh yields an empty collection and the view shows none; a later plain load then sees Count at 0 and queries again. Two refreshes started from code at the same time would both fetch, and the one that finishes last would decide the list. The control should not start a second pull while its indicator is active, so I accept that and keep the method simple. The page's markup still has to bind the new command and flag before a user notices anything.

A test should pin down that the plain load sends no second request once the list is filled, while a refresh in the same state does and replaces the collection. It should also set IsRefreshing to true beforehand with no service call selected, run the refresh, and expect false with a change notification. A third case lets the fetch throw and expects the exception to surface, the flag to be false and the earlier items to remain. Faking the fetch probably needs some arrangement around the static helper, which I leave alone here. The header comment says the fetch happens only while the collection is empty, so it gains a mention of the refresh.

@@ -1,7 +1,8 @@
 /*
  * Loads the file attachments of one service call and keeps them in a bindable collection for an
  * attachments view. The view sets SelectedServiceCall first, then runs LoadItemsCommand. The fetch
- * happens only while the collection is still empty.
+ * happens only while the collection is still empty. RefreshItemsCommand fetches again on demand,
+ * whatever the collection holds.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
     {
         #region Fields
         private Command loadItemsCommand;
+        private Command refreshItemsCommand;
+        private bool isRefreshing;
         private ServiceCall selectedServiceCall;
         /// <summary>
         /// Starts as an empty collection, so the Count check in the load works before the first
@@ -32,6 +35,25 @@
         public Command LoadItemsCommand
         {
             get { return loadItemsCommand ?? (loadItemsCommand = new Command(async () => await this.ExecuteLoadItemsCommand())); }
+        }
+
+        public Command RefreshItemsCommand
+        {
+            get { return refreshItemsCommand ?? (refreshItemsCommand = new Command(async () => await this.ExecuteRefreshItemsCommand())); }
+        }
+
+        /// <summary>
+        /// True while a refresh runs. A list control may set it to true itself before it runs
+        /// RefreshItemsCommand.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                base.OnPropertyChanged("IsRefreshing");
+            }
         }
 
         public ObservableCollection<FileAttachment> FileAttachments
@@ -66,10 +88,35 @@
             {
                 if (this.FileAttachments.Count == 0)
                 {
-                    var fileAttachments = await ServiceCallHelper.GetFileAttachments(SelectedServiceCall.Oid);
-                    FileAttachments = new ObservableCollection<FileAttachment>(fileAttachments);
+                    await this.FetchFileAttachments();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the attachments again even if some are loaded already. IsRefreshing always ends
+        /// as false, also without a selected service call or after a failed fetch.
+        /// </summary>
+        public async Task ExecuteRefreshItemsCommand()
+        {
+            this.IsRefreshing = true;
+            try
+            {
+                if (SelectedServiceCall != null)
+                {
+                    await this.FetchFileAttachments();
+                }
+            }
+            finally
+            {
+                this.IsRefreshing = false;
+            }
+        }
+
+        private async Task FetchFileAttachments()
+        {
+            var fileAttachments = await ServiceCallHelper.GetFileAttachments(SelectedServiceCall.Oid);
+            FileAttachments = new ObservableCollection<FileAttachment>(fileAttachments);
         }
         #endregion Methods
     }
